When the filter page restores a saved choice or reacts to a selection change, several things can quietly go wrong and leave no trace. A saved category or group name that no longer exists is silently dropped. If the collection views were never handed over, the rows are not highlighted and nothing reports it. An empty selection is silently ignored, and an unexpected command parameter is never identified. Developers should see what was restored, dropped, ignored and saved in the debug output. This should be possible without changing how the page behaves.

The view model's job is to map names to descriptors and back. It loads saved names from the data service, matches them against the full Categories and Groups lists, and highlights the matches in two collection views. It rebuilds the selected lists when the views report changes, and on save it passes names back to ReloadTagsByFilter. Each of these steps except the save has a branch where data is thrown away or a step is skipped, and none of those branches says anything. When a filter "does not stick", the code today gives no clue whether the saved names were stale, whether the views were missing, or whether an empty selection was ignored.

In OnLoadAsync, the category query is Categories.Where(x => selectedCategoriesNamesList.Contains(x.Name)), and the group query is built the same way. A saved name with no counterpart simply never shows up. Take saved names {A, X} against categories A, B and C. CategoriesSelected becomes [A], and X vanishes without any message. That is the right behaviour, since a renamed or removed category should not break the page. But it looks exactly like a restore that failed. I want to compute the saved names that have no entry and write them out, together with how many names were saved for each kind. With the example, the output says two saved categories and names X as dropped, while the selection itself is still [A].

I compute the missing names separately rather than changing the matching query. The existing query iterates Categories and so keeps the order of the full list, and the comment above it documents that order. Rewriting it as a loop over the saved names would change the order of CategoriesSelected. A second query, saved names filtered by !Categories.Any(x => x.Name == name), leaves the restored selection untouched and only feeds the diagnostics. I null-propagate on the saved name collections and fall back to an empty List<string>. That way my code never throws where the original did not, and a null collection still fails later in the original place with the original exception.

UpdateUserInterfaceCategoriesSelected and UpdateUserInterfaceGroupsSelected have two silent paths. First, an item whose Name has no match in the full list is not added to rowsToSelect. Second, CategoryCollectionView?.UpdateSelectedItems does nothing at all when LoadView has not run. The class comment already warns that calling things out of order leaves the rows unhighlighted while the selected lists are filled. That is the hardest state to diagnose, because the bound data looks correct. I add an else branch that names the unmatched item. I also add an explicit null check on the view before the null-conditional call, which reports how many rows would have been highlighted. The null-conditional call itself stays, so the behaviour with a missing view is unchanged: nothing is highlighted. It is only reported now.

The selection-changed handlers have three blind spots. The parameter is cast with source as IList<object>, and a non-list parameter gives null, which makes the foreach throw inside Task.Run. Items that are not the expected descriptor type are skipped without a count. And when the filtered list is empty, the `if (selected.Count > 0)` guard leaves the previous selection in place. That means deselecting every row keeps the old filter, which a user would perceive as the page ignoring them.

I add a message when the cast yields null, naming the parameter's actual type or "null". I do not turn that case into an early return. This is a diagnostics task, and changing whether the handler throws is a behaviour change that belongs elsewhere. The message simply appears just before the existing NullReferenceException, which makes that exception explainable. I also count skipped items and report the count when it is non-zero. Finally, I add an else branch on the count guard that says the empty selection was ignored and how many previous entries are kept.

With a source list [A, C] of category descriptors, CategoriesSelected becomes [A, C] and no message is written, as before. With an empty list while two categories are selected, nothing changes in the data, as before. The output now states that the empty selection was ignored and two previous categories are kept.

In SaveSelectionAsync, I log the category and group names right before ReloadTagsByFilter is awaited. These names are exactly what the data service receives. Having them next to the restore messages lets me compare what was saved with what comes back on the next load. For selected categories A and C and no groups, the line reads categories [A, C], groups []. The order of the reload and the navigation is untouched, so the comment about awaiting the reload before going back stays true.

For the mechanism I use System.Diagnostics.Debug.WriteLine, which needs one new using directive. The file has no logger, and the constructor's parameters are fixed by dependency injection. The view model is registered as a singleton and the page receives it through its constructor. Adding an ILogger parameter would be possible with the container, but it would widen the constructor and pull in a dependency the file does not use today. Debug.WriteLine is in the standard library, is safe to call from the thread-pool task in the selection handlers, and is compiled out of release builds. So these messages cost nothing in the shipped app. Every message carries a "[FilterPageViewModel]" prefix so it can be filtered in the output window.

The edge cases I check are these. When the saved name collections are empty, the missing lists are empty and only the summary line with zero counts appears. Reading CategoriesSelected.Count inside Task.Run is a plain read of a property that the same handler writes, so it adds no new race beyond the existing assignment. Calling Count() on the saved name collections enumerates them one more time, which is harmless for in-memory name lists and probably what GetCategoriesSelected returns. No public member, command or property changes. The FilterPage call to LoadView with its two collection views keeps working exactly as it does.

A test should pin down that behaviour is unchanged, and that is the part worth asserting. With saved names {A, X} and categories A, B and C, CategoriesSelected must still be [A] and LoadingCompleted must end up true. An empty selection list must leave CategoriesSelected as the previous instance. Calling the load command without LoadView must still populate both selected lists without throwing. A listener attached to Trace or Debug could additionally assert that the dropped name X and the "not highlighted" message appear, but those texts are diagnostics rather than contract and should be matched loosely.

@@ -10,6 +10,7 @@
  * even though the selected lists are filled.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 using NameGenerator.Domain.Contracts.Services;
 using NameGenerator.Domain.Model;
@@ -251,6 +252,27 @@
         // Same matching as for categories; no saved names gives an empty selection.
         var itemsGroupsSelected = Groups.Where(x => selectedGroupsNamesList.Contains(x.Name));
 
+        // The matching above drops saved names silently, so report any that no longer have an
+        // entry; otherwise a stale filter looks like a selection that failed to restore.
+        var missingCategoryNames = selectedCategoriesNamesList?
+            .Where(name => !Categories.Any(x => x.Name == name))
+            .ToList() ?? new List<string>();
+        var missingGroupNames = selectedGroupsNamesList?
+            .Where(name => !Groups.Any(x => x.Name == name))
+            .ToList() ?? new List<string>();
+
+        Debug.WriteLine($"[FilterPageViewModel] Restoring filter: {selectedCategoriesNamesList?.Count() ?? 0} saved categories, {selectedGroupsNamesList?.Count() ?? 0} saved groups.");
+
+        if (missingCategoryNames.Count > 0)
+        {
+            Debug.WriteLine($"[FilterPageViewModel] Saved categories with no matching entry were dropped: {string.Join(", ", missingCategoryNames)}");
+        }
+
+        if (missingGroupNames.Count > 0)
+        {
+            Debug.WriteLine($"[FilterPageViewModel] Saved groups with no matching entry were dropped: {string.Join(", ", missingGroupNames)}");
+        }
+
         // Assigning through the properties raises a change notification for each list before the
         // views are updated.
         CategoriesSelected = new ObservableCollection<CategoryDescriptor>(itemsCategoriesSelected);
@@ -279,6 +301,8 @@
         var categoriesList = CategoriesSelected.Select(x => x.Name).ToList();
         var groupsList = GroupsSelected.Select(x => x.Name).ToList();
 
+        Debug.WriteLine($"[FilterPageViewModel] Saving filter: categories [{string.Join(", ", categoriesList)}], groups [{string.Join(", ", groupsList)}].");
+
         // The reload is awaited before navigating back, so the previous page is shown only after
         // the filtered suggestions are ready.
         await _dataService.ReloadTagsByFilter(categoriesList, groupsList);
@@ -301,7 +325,14 @@
         {
             var selectedItems = source as IList<object>;
 
+            // Reported before the loop below fails on it, so the parameter type is known.
+            if (selectedItems == null)
+            {
+                Debug.WriteLine($"[FilterPageViewModel] Category selection parameter is {source?.GetType().Name ?? "null"}, not a list of selected rows.");
+            }
+
             var selected = new List<CategoryDescriptor>();
+            var skipped = 0;
 
             // Iterates every currently selected row, not only the change, so the result is the
             // full new selection.
@@ -313,6 +344,15 @@
                 {
                     selected.Add(categoryDescriptor);
                 }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            if (skipped > 0)
+            {
+                Debug.WriteLine($"[FilterPageViewModel] Skipped {skipped} selected item(s) that are not categories.");
             }
 
             // Only a non-empty result replaces CategoriesSelected. An empty result leaves the
@@ -321,6 +361,10 @@
             {
                 CategoriesSelected = new ObservableCollection<CategoryDescriptor>(selected);
             }
+            else
+            {
+                Debug.WriteLine($"[FilterPageViewModel] Empty category selection ignored; keeping {CategoriesSelected.Count} previous categories.");
+            }
         });
     }
 
@@ -339,7 +383,13 @@
         {
             var selectedItems = source as IList<object>;
 
+            if (selectedItems == null)
+            {
+                Debug.WriteLine($"[FilterPageViewModel] Group selection parameter is {source?.GetType().Name ?? "null"}, not a list of selected rows.");
+            }
+
             var selected = new List<GroupDescriptor>();
+            var skipped = 0;
 
             foreach (var item in selectedItems)
             {
@@ -348,12 +398,25 @@
                 {
                     selected.Add(groupDescriptor);
                 }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            if (skipped > 0)
+            {
+                Debug.WriteLine($"[FilterPageViewModel] Skipped {skipped} selected item(s) that are not groups.");
             }
 
             // An empty result leaves GroupsSelected unchanged.
             if (selected.Count > 0)
             {
                 GroupsSelected = new ObservableCollection<GroupDescriptor>(selected);
+            }
+            else
+            {
+                Debug.WriteLine($"[FilterPageViewModel] Empty group selection ignored; keeping {GroupsSelected.Count} previous groups.");
             }
         });
     }
@@ -384,6 +447,15 @@
             {
                 rowsToSelect.Add(item);
             }
+            else
+            {
+                Debug.WriteLine($"[FilterPageViewModel] Category '{item.Name}' has no matching row and stays unselected.");
+            }
+        }
+
+        if (CategoryCollectionView == null)
+        {
+            Debug.WriteLine($"[FilterPageViewModel] LoadView has not run; {rowsToSelect.Count} category rows are selected but not highlighted.");
         }
 
         CategoryCollectionView?.UpdateSelectedItems(rowsToSelect);
@@ -411,6 +483,15 @@
             {
                 rowsToSelect.Add(item);
             }
+            else
+            {
+                Debug.WriteLine($"[FilterPageViewModel] Group '{item.Name}' has no matching row and stays unselected.");
+            }
+        }
+
+        if (GroupsCollectionView == null)
+        {
+            Debug.WriteLine($"[FilterPageViewModel] LoadView has not run; {rowsToSelect.Count} group rows are selected but not highlighted.");
         }
 
         GroupsCollectionView?.UpdateSelectedItems(rowsToSelect);
